Asking a wrapped boolean property for an own property descriptor gives the property's name as its value, so scripts that inspect or copy through descriptors get wrong data. Descriptors should carry what a normal read gives, while staying read-only and enumerable.

GetOwnProperty hands back descriptors built once per object, and the first argument to each is the property's name. For _liveGenerator_property that is the string "liveGenerator", followed by the writable, enumerable and configurable flags. The first argument is the descriptor's value, not a label, so a script calling Object.getOwnPropertyDescriptor(info, "liveGenerator").value gets the text "liveGenerator" instead of the generator. Operations in Jint that copy through descriptors, probably object spread among them, go wrong in the same way, while plain reads go through Get and are unaffected.

I want the descriptor and a plain read to agree, so the simplest source for the value is Get itself, called with the same name. The existing name lookup still decides which names exist and which flags they have; only the value is replaced. Writing the current value into the stored descriptor would be shorter, but a descriptor a caller already holds would then change on the next lookup, so I build a new one per call. Turning the properties into accessors would defer the read, but scripts would then see get and set where they now see value and writable.

The object registered with only an engine is the case to protect. It wraps nothing, so reading some members through Get would probably fail with a null reference, whereas asking for its descriptors works today. When p is null I therefore return the stored descriptor as before, name and all. An unknown name such as "foo" gives PropertyDescriptor.Undefined both before and after. The price is that a descriptor lookup on a wrapped value now computes the member, so own-property checks cost more and an exception from the member would surface there too. I accept that, since a plain read of the same name runs into the same thing.

With a wrapped property, the descriptor value for "liveGenerator" goes from the string "liveGenerator" to whatever Get returns for that name, with writable false, enumerable true and configurable false as now. On the registered object it stays "liveGenerator". A test should compare the descriptor's value with a direct read for each name, check the three flags, change the wrapped value and confirm that a new lookup follows it while the earlier descriptor does not, and confirm that lookups on the registered object still do not throw. The comments that call the returned descriptors fixed also need to match.

@@ -1,7 +1,7 @@
 /*
  * Wraps a boolean property value as a Jint object that scripts can read but not change. Each
  * readable member is computed on demand from the wrapped value. The Get, GetOwnProperty and
- * GetOwnPropertyKeys overrides route the same six names to those members, to fixed descriptors and
+ * GetOwnPropertyKeys overrides route the same six names to those members, to read-only descriptors and
  * to a cached key list. Writes from script are refused: Set returns false and SetOwnProperty
  * throws. InitStatic and InitModule register an instance made with only the engine, which holds no
  * wrapped value.
@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// Like the other descriptors here, this one is enumerable but neither writable nor
-	/// configurable, and it is what GetOwnProperty returns for its name.
+	/// configurable. GetOwnProperty takes its flags but not its value, which is only the name;
+	/// it returns this descriptor itself only when there is no wrapped value.
 	/// </summary>
 	private PropertyDescriptor _liveGenerator_property = new(
 		"liveGenerator", false, true, false
@@ -174,6 +175,18 @@
 
 	// Overriding the GetOwnProperty method to return the instance property descriptors when accessed from JavaScript
 	public override PropertyDescriptor GetOwnProperty(JsValue property) {
+		var known = FixedDescriptor(property);
+		// The registered instance has no wrapped value to read, so it keeps the fixed descriptors.
+		if(p == null || known == PropertyDescriptor.Undefined)
+			return known;
+		// Built anew on each call, so that a descriptor already handed out does not change when
+		// the wrapped value does.
+		return new PropertyDescriptor(
+			Get(property, this), known.Writable, known.Enumerable, known.Configurable
+		);
+	}
+
+	private PropertyDescriptor FixedDescriptor(JsValue property) {
 		// Returns the fixed descriptor for each of the six names and Undefined otherwise, so
 		// property checks see the same set of names that Get answers.
 		if(property == "generation")
